The scene-side media containers (picture, picture set, text, video, audio) only hold a name and an asset. Anything that wants to open one must work out its concrete type, copy the fields into the matching media object, and decide for itself whether the slot was ever filled in.

A container should be able to say whether it holds anything that can be opened, and to hand over the equivalent media object under the same name. An empty container should yield nothing. Existing fields, scene data and any container types defined elsewhere must keep working unchanged.

The container classes are plain holders today. ExtMediaContainer is an abstract MonoBehaviour whose one member is mediaName, and each of the five concrete containers adds exactly one public field: picture, pictures, textAsset, absoluteUrl or audioClip. Nothing in them relates a container to the media object that carries the same content, even though the two families are clearly meant to correspond.

That gap lands on whoever consumes a container. I know that the source view API opens ExtMedia objects by testing for ExtPicture, ExtPictures, ExtText, ExtAudio and ExtVideo, and that StructViewer branches on container types such as ExtPicturesContainer. Between those two ends somebody has to turn one into the other, which means a type test and a field copy for each kind.

The copy is easy to get slightly wrong because the names are not uniform. The audio container calls its field audioClip, while the media object calls it audio. The name has to be carried across as well, since the view API passes media.mediaName along when it opens most kinds. A forgotten name compiles happily and only shows up as an untitled window, so I want it written in one place.

The second half of the gap is emptiness. These components are filled in by hand in the inspector, so an unassigned slot is an ordinary state and not an exotic one. The present lines give a caller no common way to ask about it: holding only an ExtMediaContainer reference, it can read mediaName and nothing else. It needs the concrete type even to discover that there is nothing to show.

I put both answers on the base class. HasContent says whether there is something to open, and ToExtMedia returns the media object or null. ToExtMedia is not virtual: it checks HasContent, asks the protected CreateExtMedia for an object of the right kind, and then writes mediaName onto it. Each container therefore supplies only what is particular to it, and none of them can forget the name.

A single static converter with a chain of type tests would also work, but it would only move the branching somewhere else, and a new container kind would have to remember to visit it. Letting each container build its own counterpart keeps the pairing beside the field it depends on. It also fits the shape of the classes, which already share a base for exactly this sort of common ground.

I considered making the two hooks abstract, which would force every container to implement them. The base is public, though, and a container type may well be declared in another module; an abstract member would stop it compiling. Virtual members with neutral defaults are the compatible choice. A container that overrides nothing reports no content and converts to null, which is honest because the base does not know what it holds.

For pictures, text and audio the emptiness test is a comparison with null. Texture2D, TextAsset and AudioClip are Unity objects, so the comparison goes through Unity's own operator and also treats a destroyed or missing reference as null. That is why I write the plain comparison and avoid the null-conditional or coalescing operators, which would skip that operator and accept a dead reference as real content.

The picture set needs a little more care. A null array and a zero-length array are both empty, and so is an array whose size was set in the inspector but whose slots were never filled. I count the set as having content once at least one slot holds a texture. When it does, the array is handed over exactly as it stands, gaps included, because dropping entries would shift the page positions the author chose.

For the video, content means that absoluteUrl is neither null nor the empty string. I do not check whether the address is well formed or reachable; that belongs to the player, and a data holder should not be guessing at it. A string of spaces therefore still counts as content, which I accept in preference to inventing a validation rule here.

Take an ExtAudioContainer named "讲解" with a clip assigned. Under the present lines a caller that holds it as ExtMediaContainer gets "讲解" and has to cast to reach audioClip. Under the new lines HasContent is true and ToExtMedia returns an ExtAudio whose audio is that same clip and whose mediaName is "讲解". With the clip unassigned, HasContent is false and the result is null.

Now take an ExtPicturesContainer with three slots of which only the middle one is filled. The loop passes over the first slot, finds the second and returns true, and the resulting ExtPictures refers to the same three-element array. With all three slots empty the loop runs out and returns false, so the conversion gives null. Today both cases look the same to anyone who checks only the array length, which is three either way.

Nothing that exists has to move. The public fields keep their names and types, so scenes and prefabs should deserialize as before, and the additions are a property and methods, which Unity does not serialize. Each conversion creates a new media object but shares the underlying asset or array, so renaming the returned object leaves the component alone, while writing into the returned pictures array would be seen by the container too. The viewers can adopt this later at their own pace.

A test should add each container to a GameObject, fill it, and check the concrete type, the name and the identity of the carried asset. It should then cover the empty forms: an unassigned reference, a null array, a zero-length array, an array of only null slots, and both a null and an empty URL. A partly filled set should keep its length and order. Finally, a small container subclass that overrides nothing should report no content and convert to null, which pins down the compatibility promise.

@@ -98,6 +98,31 @@
         /// 附加媒体名称字段用于表示其本身，同时与场景中的触发GameObject关联，把该触发物体作为加载本资源的触发物体
         /// </summary>
         public string mediaName;
+
+        /// <summary>
+        /// 容器内是否已有可打开的媒体内容，未重写的容器类型视为没有内容
+        /// </summary>
+        public virtual bool HasContent { get { return false; } }
+
+        /// <summary>
+        /// 转换为可直接打开的附加媒体对象，名称与容器一致；没有内容时返回null
+        /// </summary>
+        public ExtMedia ToExtMedia()
+        {
+            if (!HasContent) return null;
+
+            ExtMedia media = CreateExtMedia();
+            if (media != null) media.mediaName = mediaName;
+            return media;
+        }
+
+        /// <summary>
+        /// 生成本容器对应类型的附加媒体对象，只需填写媒体内容，名称由ToExtMedia统一写入
+        /// </summary>
+        protected virtual ExtMedia CreateExtMedia()
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -109,6 +134,19 @@
         /// 需要打开的图片对象
         /// </summary>
         public Texture2D picture;
+
+        /// <summary>
+        /// 已指定图片时才有内容
+        /// </summary>
+        public override bool HasContent { get { return picture != null; } }
+
+        /// <summary>
+        /// 生成引用同一张图片的附加图片对象
+        /// </summary>
+        protected override ExtMedia CreateExtMedia()
+        {
+            return new ExtPicture { picture = picture };
+        }
     }
 
     /// <summary>
@@ -120,6 +158,31 @@
         /// 需要打开的图片对象
         /// </summary>
         public Texture2D[] pictures;
+
+        /// <summary>
+        /// 至少有一个位置已指定图片时才有内容
+        /// </summary>
+        public override bool HasContent
+        {
+            get
+            {
+                if (pictures == null) return false;
+
+                foreach (Texture2D item in pictures)
+                {
+                    if (item != null) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 生成引用同一组图片的附加图片组对象，保留原有顺序和空位
+        /// </summary>
+        protected override ExtMedia CreateExtMedia()
+        {
+            return new ExtPictures { pictures = pictures };
+        }
     }
  
     /// <summary>
@@ -131,6 +194,19 @@
         /// 附加纯文本文件
         /// </summary>
         public TextAsset textAsset;
+
+        /// <summary>
+        /// 已指定文本文件时才有内容
+        /// </summary>
+        public override bool HasContent { get { return textAsset != null; } }
+
+        /// <summary>
+        /// 生成引用同一文本文件的附加文字对象
+        /// </summary>
+        protected override ExtMedia CreateExtMedia()
+        {
+            return new ExtText { textAsset = textAsset };
+        }
     }
 
     /// <summary>
@@ -142,6 +218,19 @@
         /// 视频链接
         /// </summary>
         public string absoluteUrl;
+
+        /// <summary>
+        /// 已填写视频链接时才有内容，不检查链接是否有效
+        /// </summary>
+        public override bool HasContent { get { return !string.IsNullOrEmpty(absoluteUrl); } }
+
+        /// <summary>
+        /// 生成使用同一链接的附加视频对象
+        /// </summary>
+        protected override ExtMedia CreateExtMedia()
+        {
+            return new ExtVideo { absoluteUrl = absoluteUrl };
+        }
     }
 
     /// <summary>
@@ -153,6 +242,19 @@
         /// 音频片段
         /// </summary>
         public AudioClip audioClip;
+
+        /// <summary>
+        /// 已指定音频片段时才有内容
+        /// </summary>
+        public override bool HasContent { get { return audioClip != null; } }
+
+        /// <summary>
+        /// 生成引用同一音频片段的附加音频对象
+        /// </summary>
+        protected override ExtMedia CreateExtMedia()
+        {
+            return new ExtAudio { audio = audioClip };
+        }
     }
 
 
